The English and Italian text tables each repeat the same store-pack entries by hand. The amount is typed twice per line, in the key and in the text, and the list is copied again in the other language. The hit comments have the same problem: their numbered keys are written out one by one in both tables. Adding or renaming a coin pack, or adding a hit comment, means keeping four hand-kept lists in step. Nothing catches a mismatch. Every key and text must stay exactly as it is today; only the way the tables are written should get simpler.

Today textEn and textIt fill a Hashtable with one t.Add call per entry. Most entries are plain pairs that really do differ between languages, but two groups have a fixed shape. The coin packs are written as "120coins" mapped to "120 coins" in English and "120 monete" in Italian. The same five amounts, 120, 300, 600, 1500 and 10000, appear twice on every line and again in the other table. The hit comments are keyed commenthit0 through commenthit4, and only their texts differ between the tables.

The coin keys are the fragile part. A comment says they match InAppScript's descrKeys, one per product, so the store probably builds these keys from its own product list. If a pack is added or changed, a maintainer has to touch four places per amount: key and text in English, key and text in Italian. Suppose one of them is missed, for example the Italian table keeps "600coins" while English moves to "500coins". Translate then returns the bare key "500coins" in Italian, because a missing key comes back unchanged. Nothing fails; the store just shows a raw key.

The hit comments have a milder form of the same issue. Their keys are numbered by hand, and the comment above them promises five lines, 0 to 4. A skipped or doubled number would either leave a gap that Translate returns as the bare key, or throw from Hashtable.Add when Tabelle first runs. Generating the number from the text's position removes both mistakes: the keys are always 0 to n-1 with no gaps, in the order the texts are written.

So I want one shared list of pack amounts and two small static helpers. The first adds amount + "coins" mapped to amount + " " + the coin name for every pack. The second adds prefix + i mapped to the i-th text. textEn then calls the coin helper with "coins" and textIt with "monete". Both tables call the numbering helper with "commenthit" and their five texts, in the same order as now.

I considered going further and driving both whole tables from one key array with parallel value arrays. That would remove the most duplication, but it would rewrite every line of both methods. It would also make each translation hard to read next to its key. It would also break the current layout, where the comments sit beside the entries they explain, such as the trailing space on passemailresult or the split of delFriend1 and delFriend2. I also considered making the split pairs (delFriend, notEnoughLvlWeapon) generated too. They are only two keys each, and naming them 1 and 2 reads fine as is. The two groups I am changing are the ones that are truly regular.

The helpers stay private and static. They touch only the Hashtable they are given, so they need no instance state. The amount list is a private static readonly array, so nothing outside can change it. I leave Translate, NextLanguage and lang exactly as they are, and textEn and textIt keep their public signatures. SystemaScript keeps a LanguageScript reference and calls into it, and the store code reads the coin keys through Translate, so the public surface must not move. It does not.

The behaviour stays the same. Take Translate("300coins") with lang set to "it". Today the Italian table has the literal pair "300coins" → "300 monete", so it returns "300 monete". After the change the helper builds the key from 300 + "coins", which is "300coins", and the text from 300 + " " + "monete", which is "300 monete". The lookup gives the same string. Now take Translate("commenthit5") in English. Today no such key exists and the key itself comes back. After the change the numbering helper still produces only commenthit0 to commenthit4 from five texts, so "commenthit5" still comes back unchanged. Translate("commenthit2") gives "Bullseye!" in both versions, because "Bullseye!" is the third text and gets index 2.

There are a few edge cases to check. Turning an int into a string with the + operator uses the general format, which adds no group separators. So 10000 becomes "10000" in any culture, not "10.000" or "10,000". The key therefore still matches what the store asks for. Hashtable is unordered, so adding the coin packs in a loop rather than one by one changes nothing that Translate can observe. The duplicate-key rule still holds: if someone repeats an amount in the shared list or adds a "120coins" line by hand, Hashtable.Add still throws on first use, just as the existing comment warns.

The comments around both groups need a small update. The coin comment should say the amounts now come from the shared list used by both tables, and keep the note about InAppScript. The hit-comment note should still say there are five numbered keys, 0 to 4, and that other numbers come back unchanged. It should now also say that the numbers follow the order of the texts. The comment at the top of textIt, that it must carry the same keys as textEn, stays true. The coin keys are now identical by construction, and both tables pass five hit texts.

A test should pin down the unchanged output. For each table, check that "120coins", "300coins", "600coins", "1500coins" and "10000coins" exist with the exact texts "N coins" and "N monete". Check that commenthit0 through commenthit4 map to the same strings as before and that commenthit5 is absent. Check that both tables have the same key set. That last check also guards the wider promise in textIt's comment, which is worth having now that part of each table is generated.

@@ -22,6 +22,24 @@
 	/// </summary>
 	private Hashtable en;
 	private Hashtable it;
+
+	/// <summary>
+	/// Coin packs sold in the store. Each amount gives the key amount + "coins" in both tables,
+	/// so the English and Italian tables cannot drift apart on these keys.
+	/// </summary>
+	private static readonly int[] coinPacks = { 120, 300, 600, 1500, 10000 };
+
+	// una voce "<n>coins" per ogni pacchetto, col nome della moneta nella lingua della tabella
+	private static void AddCoinPacks(Hashtable t, string coinName){
+		foreach (int amount in coinPacks)
+			t.Add(amount + "coins", amount + " " + coinName);
+	}
+
+	// chiavi numerate prefix0, prefix1, ... nell'ordine dei testi
+	private static void AddNumbered(Hashtable t, string prefix, params string[] texts){
+		for (int i = 0; i < texts.Length; i++)
+			t.Add(prefix + i, texts[i]);
+	}
 
 	void Awake(){
 		Tabelle();
@@ -129,12 +147,9 @@
 		//store
 		t.Add("noAds", "Remove the ads");
 		t.Add("doublecoins", "Double the coins you win");
-		// These keys match InAppScript's descrKeys, one per product.
-		t.Add("120coins", "120 coins");
-		t.Add("300coins", "300 coins");
-		t.Add("600coins", "600 coins");
-		t.Add("1500coins", "1500 coins");
-		t.Add("10000coins", "10000 coins");
+		// These keys match InAppScript's descrKeys, one per product; the amounts come from
+		// coinPacks, shared with the Italian table.
+		AddCoinPacks(t, "coins");
 		//battaglia
 		t.Add("start", "Start");
 		t.Add("random", "Random");
@@ -151,13 +166,14 @@
 		t.Add("noSpaceMeteor", "No room for the meteor here");
 		t.Add("tippone0", "Tap the enemy grid to fire");
 		t.Add("tippone1", "Hold the view button to see your ships");
-		// Five numbered lines, 0 to 4; a key built with any other number is not found, and
-		// Translate returns it unchanged.
-		t.Add("commenthit0", "Hit!");
-		t.Add("commenthit1", "Great shot!");
-		t.Add("commenthit2", "Bullseye!");
-		t.Add("commenthit3", "Keep firing!");
-		t.Add("commenthit4", "They're burning!");
+		// Five numbered lines, commenthit0 to commenthit4 in the order written here; a key built
+		// with any other number is not found, and Translate returns it unchanged.
+		AddNumbered(t, "commenthit",
+			"Hit!",
+			"Great shot!",
+			"Bullseye!",
+			"Keep firing!",
+			"They're burning!");
 		t.Add("shootdown", "Ship destroyed!");
 		t.Add("battleTip0", "Use your weapons to find the enemy ships");
 		return t;
@@ -233,11 +249,8 @@
 		//negozio
 		t.Add("noAds", "Togli la pubblicità");
 		t.Add("doublecoins", "Raddoppia le monete vinte");
-		t.Add("120coins", "120 monete");
-		t.Add("300coins", "300 monete");
-		t.Add("600coins", "600 monete");
-		t.Add("1500coins", "1500 monete");
-		t.Add("10000coins", "10000 monete");
+		// Same coinPacks as the English table.
+		AddCoinPacks(t, "monete");
 		//battaglia
 		t.Add("start", "Via");
 		t.Add("random", "Casuale");
@@ -254,11 +267,12 @@
 		t.Add("noSpaceMeteor", "Non c'è spazio per il meteorite qui");
 		t.Add("tippone0", "Tocca la griglia nemica per sparare");
 		t.Add("tippone1", "Tieni premuto il tasto vista per vedere le tue navi");
-		t.Add("commenthit0", "Colpito!");
-		t.Add("commenthit1", "Bel colpo!");
-		t.Add("commenthit2", "Centro!");
-		t.Add("commenthit3", "Continua a sparare!");
-		t.Add("commenthit4", "Stanno bruciando!");
+		AddNumbered(t, "commenthit",
+			"Colpito!",
+			"Bel colpo!",
+			"Centro!",
+			"Continua a sparare!",
+			"Stanno bruciando!");
 		t.Add("shootdown", "Nave distrutta!");
 		t.Add("battleTip0", "Usa le armi per trovare le navi nemiche");
 		return t;
